The lighting preset has no effect today. Through the day the ambient and fog colours, the light colour and the sun angle never change. At hour 20 only the gain, the light intensity and the light rotation fade, so ambient, fog and light colours stay wherever the scene left them. The sky renderer field is exposed but does nothing. Moving the TimeOfDay slider in the editor shows nothing either.

I want the day lit from the preset as the hour advances, with an optional sky tint. Night should ease every one of these toward its midnight look, and the editor slider should preview any hour.

The component already has a method that maps a day fraction onto the preset. `UpdateLighting` evaluates `Preset.AmbientColor`, `Preset.FogColor` and `Preset.DirectionalColor` at `timePercent`, and it sets the light's local rotation to `(timePercent * 360f) - 90f` on x with 170 on y. Nothing calls it. So in play mode the only lighting change comes from the hour-20 branch, which tweens the gain's w component, the light intensity and the light rotation over 5 s. Outside the uncalled `UpdateLighting`, the `Preset` field is only used as an early-out guard at the top of `Update`. That is the cause of the whole gap: the gradients exist and are evaluated correctly, but the clock never feeds them.

The fix is to call `UpdateLighting(TimeOfDay / 24f)` every play-mode frame, right after `Clock.time` is written. TimeOfDay is final for the frame at that point and has already passed the hour-23 stop. One frame that needs care is the one where the night fade starts. From then on the `DOLocalRotate` tween owns the light's rotation, and per-frame writes to `localRotation` would fight it. So the per-frame call sits behind `!midnight`. On the first frame at or past hour 20, midnight is still false, so the light gets one last preset rotation. The branch below then sets the flag and starts the tweens from that pose.

Here are some numbers with `oneDayTime` at 4. Start sets TimeOfDay to 6, so `currentTime` is 1 s and the fraction is 0.25. The sun's x angle is 0, on the horizon. At `currentTime` 2 s, TimeOfDay is 12, the fraction 0.5 and the angle 90. Today the light keeps its authored rotation and colour at both points. At `currentTime` 3.4 s, TimeOfDay is 20.4. The last preset rotation is then about 216 degrees, before the tween carries it to 270, so the handoff is a short continuation rather than a jump.

Once colours are driven during the day, the night fade can no longer leave them alone. If it did, ambient, fog and light colour would freeze at the hour-20 values while intensity and gain fade out. So the fade also eases those three toward the preset's midnight values, `Evaluate(0f)`, over the same 5 s as the existing tweens. `DOTween.To` already appears here with a float getter and setter. The same call works with `RenderSettings.ambientLight` and `RenderSettings.fogColor` as colours, because a Color end value picks the colour overload. For the light colour, DOTween's `DOColor` shortcut on `Light` fits beside the existing `DOLocalRotate` shortcut. It reads the start value itself, which is the colour `UpdateLighting` wrote last. The gain, intensity and rotation tweens, and the call to `MainCanvasManager.Instance.Midnigt()`, stay as they are, in the same order.

The `skyRenderer` field is serialized and never read, and the `material` field is never assigned. One option the code suggests is to take `skyRenderer.material` and tint that. But that creates a per-instance copy that has to be destroyed, and in the editor it would mean touching the shared asset. I would rather write the colour through a `MaterialPropertyBlock`. It leaves both the asset and the renderer's material untouched, needs no cleanup, and behaves the same in edit and play mode. I leave `material` as it is rather than delete a field for looking unused.

The tint has to be opt-in. Existing scenes may already have `skyRenderer` assigned with a carefully chosen material colour. A fresh `Gradient` evaluates to white, and forcing that onto the sky would change how those scenes look. So a `tintSky` toggle defaults to off, next to a `skyGradient` and a `skyColorProperty` name. The property name defaults to "_BaseColor", the usual colour property for URP materials, and this file already uses URP for the volume. The gradient gets an initializer so it is never null when the component is added from code. The scene builder adds the component that way and sets only `DirectionalLight` and `Preset`. It gets no sky renderer and no tint, so it keeps working unchanged.

The sky helper returns early when there is no renderer or the property name is empty. It creates the property block lazily and reads the renderer's current block before setting the colour, so other values in it survive. It also records the last colour in a field. The night fade tweens from that recorded colour to `skyGradient.Evaluate(0f)` and writes each step through the same helper. That is the same local-copy-and-write-back pattern the gain tween already uses, and it needs no material to tween against.

Turning the toggle off should put the sky back. `OnValidate` is where inspector changes arrive, but it returns early as soon as `DirectionalLight` is set, which it almost always is. So the check goes before that return: if `tintSky` is off and there is a renderer, the property block is cleared with `SetPropertyBlock(null)`. Clearing drops every override on that renderer, not only the colour. For a dedicated sky mesh that is fine, and I note it in the summary comment.

The editor preview rests on two things. First, `Update` in edit mode currently does nothing after the preset check, since everything sits inside `if (Application.isPlaying)`. Ahead of that block, edit mode now calls `UpdateLighting(TimeOfDay / 24f)` and returns, so dragging the slider repaints ambient, fog, light colour, sun angle and optional sky. Second, with `ExecuteAlways`, `Start` also runs in the editor when the object loads or scripts reload. It currently overwrites TimeOfDay with 6 each time, which would snap the slider back to 6 and defeat the preview. So the hour-6 reset happens only while playing. Play mode still starts at 6 exactly as before, and the `currentTime` conversion below it is unchanged. I reword its comment to describe the starting hour instead of claiming it always uses 6.

`Start` also applies the starting lighting once when a preset is present. The first play frame would do that anyway, but calling it here avoids one frame of authored colours before the clock moves. In edit mode the same call shows the serialized hour straight away. The light intensity and profile gain reset in `Start` stay as they are.

Some edge cases remain. With `Preset` null, `Update` still returns before anything, and `Start` skips the lighting call, so nothing throws. A null `DirectionalLight` is already guarded inside `UpdateLighting`. In play mode the fade's colour tweens run only after the early preset return, so `Preset` is known there. Nothing runs past hour 23 because that return comes before any lighting call. The `currentTime` wrap to 0 is unreachable in practice for the same reason. If it ever fired, midnight would already be true and the per-frame call would stay off. A preset gradient whose midnight colour is brighter than its hour-20 colour would brighten during the fade. That follows the preset, and I think it is correct.

Several comments become false and need rewording. The class header should say the day is lit from the preset, mention the optional sky tint and editor preview, and name the extra colours the fade eases. The comment saying nothing else happens before hour 20 now has to admit the per-frame lighting. The `UpdateLighting` summary should mention the sky, and the `OnValidate` summary the clearing of the tint. The 0.25-gives-0 and 0.5-gives-90 examples in the `UpdateLighting` summary still hold.

A play-mode test should pin several values with `oneDayTime` 4. At `currentTime` 2 s, `RenderSettings.ambientLight` should equal `Preset.AmbientColor.Evaluate(0.5f)` and the light's x rotation should be 90. After the hour-20 fade has finished, the ambient and fog colours and the light colour should equal the preset's `Evaluate(0f)` values. The light rotation should not be written again while the tween runs. With `tintSky` off, the sky renderer should have no property block. With it on, the block's colour should follow `skyGradient`.

@@ -1,10 +1,12 @@
 /*
- * Runs the day clock in play mode and darkens the scene toward night. Time advances in real
- * seconds, with oneDayTime seconds mapped to 24 hours, and each frame writes a formatted clock
- * string and an hour value to Clock. At hour 20 it fades the post-processing gain, light intensity
- * and light rotation over 5 s and tells the main canvas, once per instance. From hour 23 the clock
- * stops and reads Midnight. ExecuteAlways makes Update run in the editor too, but time moves only
- * while playing.
+ * Runs the day clock in play mode and lights the scene from a LightingPreset. Time advances in
+ * real seconds, with oneDayTime seconds mapped to 24 hours, and each frame writes a formatted clock
+ * string and an hour value to Clock. Until hour 20 the preset's ambient, fog and light colours and
+ * the sun angle follow the hour, and the sky renderer can optionally be tinted from a gradient. At
+ * hour 20 it fades the post-processing gain, light intensity and light rotation over 5 s, eases the
+ * preset colours and sky tint to their midnight values, and tells the main canvas, once per
+ * instance. From hour 23 the clock stops and reads Midnight. ExecuteAlways makes Update run in the
+ * editor too, where the TimeOfDay slider previews the lighting, but time moves only while playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,17 @@
 
     [SerializeField] MeshRenderer skyRenderer;
 
+    /// <summary>
+    /// When on, the sky renderer's colour follows skyGradient through the day and fades to its
+    /// midnight colour with the night. Off by default so an assigned sky keeps its own material.
+    /// </summary>
+    [SerializeField] bool tintSky;
+    [SerializeField] Gradient skyGradient = new Gradient();
+    [SerializeField] string skyColorProperty = "_BaseColor";
+
+    MaterialPropertyBlock skyBlock;
+    Color skyColor;
+
     LiftGammaGain gain;
 
     [SerializeField] VolumeProfile profile;
@@ -44,9 +57,20 @@
         }
 
         DirectionalLight.intensity = 1f;
-        TimeOfDay = 6f;
-        // Converts hour 6 to elapsed seconds: with oneDayTime 4, 6 / 24 * 4 = 1 s.
+
+        // Play always starts at hour 6; in the editor the slider value is kept for previewing.
+        if (Application.isPlaying)
+        {
+            TimeOfDay = 6f;
+        }
+        // Converts the starting hour to elapsed seconds: with oneDayTime 4, hour 6 gives
+        // 6 / 24 * 4 = 1 s.
         currentTime = (TimeOfDay / 24) * oneDayTime;
+
+        if (Preset != null)
+        {
+            UpdateLighting(TimeOfDay / 24f);
+        }
     }
 
     private void Update()
@@ -56,6 +80,13 @@
             return;
         }
 
+
+        if (!Application.isPlaying)
+        {
+            // In the editor the TimeOfDay slider previews the lighting for that hour.
+            UpdateLighting(TimeOfDay / 24f);
+            return;
+        }
 
         if (Application.isPlaying)
         {
@@ -87,7 +118,14 @@
 
             Clock.time = TimeOfDay;
 
-            // Before hour 20 nothing else happens, and the midnight flag lets the darkening run
+            // Until the night fade starts, the preset drives the colours and the sun angle each
+            // frame; afterwards the tweens below own them.
+            if (!midnight)
+            {
+                UpdateLighting(TimeOfDay / 24f);
+            }
+
+            // Before hour 20 nothing more happens, and the midnight flag lets the darkening run
             // only once.
             if (TimeOfDay < 20)
             {
@@ -123,6 +161,17 @@
                     DOTween.To(() => DirectionalLight.intensity, x => DirectionalLight.intensity = x, 0, 5);
                     DirectionalLight.transform.DOLocalRotate(new Vector3(270, 170, 0), 5f);
 
+                    // The colours the preset drove during the day ease to its midnight values over
+                    // the same 5 s instead of freezing at the hour-20 colours.
+                    DOTween.To(() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, Preset.AmbientColor.Evaluate(0f), 5f);
+                    DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, Preset.FogColor.Evaluate(0f), 5f);
+                    DirectionalLight.DOColor(Preset.DirectionalColor.Evaluate(0f), 5f);
+
+                    if (tintSky && skyRenderer != null)
+                    {
+                        DOTween.To(() => skyColor, x => ApplySkyColor(x), skyGradient.Evaluate(0f), 5f);
+                    }
+
                     MainCanvasManager.Instance.Midnigt();
                 }
             }
@@ -130,8 +179,8 @@
     }
 
     /// <summary>
-    /// Maps a day fraction from 0 to 1 onto the preset gradients and the sun angle: 0.25 gives an x
-    /// angle of 0, and 0.5 gives 90.
+    /// Maps a day fraction from 0 to 1 onto the preset gradients, the optional sky tint and the sun
+    /// angle: 0.25 gives an x angle of 0, and 0.5 gives 90.
     /// </summary>
     private void UpdateLighting(float timePercent)
     {
@@ -144,14 +193,46 @@
             DirectionalLight.transform.localRotation = Quaternion.Euler(new Vector3((timePercent * 360f) - 90f, 170f, 0));
         }
 
-    }
-
-    /// <summary>
-    /// In the editor, an empty light reference is filled from the scene's sun, or else from the
-    /// first directional light found. A reference that is already set is kept.
+        if (tintSky)
+        {
+            ApplySkyColor(skyGradient.Evaluate(timePercent));
+        }
+    }
+
+    /// <summary>
+    /// Writes a sky colour through a property block, so neither the shared material asset nor a
+    /// per-instance copy is changed, and remembers it as the start of the night fade.
+    /// </summary>
+    private void ApplySkyColor(Color color)
+    {
+        if (skyRenderer == null || string.IsNullOrEmpty(skyColorProperty))
+        {
+            return;
+        }
+
+        if (skyBlock == null)
+        {
+            skyBlock = new MaterialPropertyBlock();
+        }
+
+        skyColor = color;
+        skyRenderer.GetPropertyBlock(skyBlock);
+        skyBlock.SetColor(skyColorProperty, color);
+        skyRenderer.SetPropertyBlock(skyBlock);
+    }
+
+    /// <summary>
+    /// In the editor, turning the sky tint off clears the sky renderer's property block, which
+    /// drops every override on it. An empty light reference is filled from the scene's sun, or
+    /// else from the first directional light found. A reference that is already set is kept.
     /// </summary>
     private void OnValidate()
     {
+        if (!tintSky && skyRenderer != null)
+        {
+            skyRenderer.SetPropertyBlock(null);
+        }
+
         if (DirectionalLight != null)
         {
             return;
